When the panel sends an area mode or a child state code that the driver has no name for, the area quietly leaves it out. An unrecognised mode can then show as plain UNKNOWN, just like an area that has had no mode yet, and nobody can tell why. Leave a warning naming the area and the value, without repeating it on every refresh. Reported states must stay the same.

refreshActualState turns the raw mode and the child codes into state names, and it drops anything it cannot translate. If _mode holds a value that STATE_TO_STRING lacks, neither branch adds a name. If a code is missing from CHILD_STATES, the loop simply moves on. When nothing else fills the list, the method ends by adding UNKNOWN, which is also what a null _mode with no child codes gives. The number that would explain the gap is in hand at that moment and is then lost, so a new or unexpected panel value looks the same as no data at all.

I want the warning here and not in the methods that receive the updates, because this is the only spot where a lookup is known to have failed. Checking earlier would mean repeating the dictionary tests and the not-ready rule. The drawback is that this method rebuilds the whole list, so an unknown mode that stays put would be warned about again each time a child code changes. I therefore remember the modes and the child codes already warned about, in two separate sets because the number 12 as a mode and 12 as a child code are different findings. HashSet.Add returns false for a value it already holds, so it serves as both the check and the record. The cost is that a value which goes away and comes back is not traced a second time for the same AreaItem; for spotting a missing name, once is enough.

Take mode 7 with no child codes. Today the list is UNKNOWN and nothing else happens. Afterwards it is still UNKNOWN, with one warning giving the area's _vanderbiltId and the 7. Take mode 0 with a not-ready count of 2 and codes 5 and 99. Today that gives NOT_READY_SET, ZONE_ALARM and the 99 disappears; afterwards the same two names come out in the same order, and one warning mentions 99. A null _mode must stay silent, since having no mode yet is not an unrecognised one, so the new branch tests HasValue before it records anything.

For output I use Trace.TraceWarning from System.Diagnostics, which needs one more import and no change to how an AreaItem is constructed; the factory builds it from uid, settings and name only. Trace output goes wherever the host's listeners send it, so it still has to be checked that the driver's host registers one that reaches its log. Panel reads the names through GetActualStates, and as no name is added, removed or reordered, it gets what it gets today.

A test can attach a trace listener and pin down four things: mode 7 leaves UNKNOWN and yields one warning; a later child code change with the mode still at 7 yields no second one; code 99 beside code 5 yields one warning and keeps ZONE_ALARM; and a refresh without a mode, or with only known values, yields none. The summary comment says that unknown values are ignored, so it has to mention the warning too.

@@ -9,6 +9,7 @@
 using dralaria.primitives.consts;
 using dralaria.primitives.poco.interfaces;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace dralaria.driver.vanderbilt.module.impl.items
@@ -147,12 +148,18 @@
             return true;
         }
 
+        // Unknown values already warned about. The list is rebuilt on every change, so without
+        // these the same mode or code would be traced again each time.
+        private readonly HashSet<int> _reportedModes = [];
+        private readonly HashSet<int> _reportedChildStates = [];
+
         /// <summary>
         /// Mode 0 with a not-ready count above 0 gives NOT_READY_SET instead of UNSET. Otherwise a
         /// known mode from 0 to 3 maps through STATE_TO_STRING, and any other mode adds nothing.
-        /// Known child codes follow in set enumeration order, unknown codes are ignored, and an
-        /// empty result becomes UNKNOWN. For example, mode 0 with count 2 and codes {5, 99} gives
-        /// NOT_READY_SET, ZONE_ALARM.
+        /// Known child codes follow in set enumeration order, unknown codes add nothing, and an
+        /// empty result becomes UNKNOWN. Each unknown mode or code is traced as a warning the first
+        /// time this area meets it. For example, mode 0 with count 2 and codes {5, 99} gives
+        /// NOT_READY_SET, ZONE_ALARM and a warning about 99.
         /// </summary>
         private void refreshActualState()
         {
@@ -165,12 +172,26 @@
             {
                 _actualState.Add(state);
             }
+            else if (_mode.HasValue && _reportedModes.Add(_mode.Value))
+            {
+                Trace.TraceWarning(
+                    "Area {0}: unknown area mode {1}, no mode state is reported for it",
+                    _vanderbiltId,
+                    _mode.Value);
+            }
 
             foreach (var childstate in _childStates)
             {
                 if (CHILD_STATES.ContainsKey(childstate))
                 {
                     _actualState.Add(CHILD_STATES[childstate]);
+                }
+                else if (_reportedChildStates.Add(childstate))
+                {
+                    Trace.TraceWarning(
+                        "Area {0}: unknown child state code {1}, it is left out of the area states",
+                        _vanderbiltId,
+                        childstate);
                 }
             }
             if (_actualState.Count == 0)
